Converting V511s device data to V79 is all or nothing today. A caller that only needs the address book still has every user and track converted, and must supply an application option and a monochrome flag that have no bearing on addresses. Callers should be able to say which parts of the device data they want: abbreviations, group abbreviations, program keys, authentication settings, users and tracks, separately or in combination. Parts that are not requested must not be converted and should stay unassigned in the result. Existing calls must keep compiling and return what they return now.

DataDatatoV79 takes the source device data, a CAppOption and the IsMonochrome flag, and it always walks through everything. Under Address it converts AbbrCollection, GroupAbbrCollection and ProgramKeyCollection, and under Authentication it converts AuthSetting, UserCollection and TrackCollection. The only thing that stops a conversion is a null in the source. A caller therefore has no way to say that it wants just one of these, short of nulling out members of the source object first, which would damage data it may still need.

The cost is more than wasted work. The application option goes only to the user converter and the monochrome flag goes only to the track converter, so a caller interested in addresses has to find values for two arguments that do not affect its result. It also depends on the user and track converters succeeding: if either throws on unusual data, the address conversion is lost as well, because nothing here catches the exception.

I want the selection to be a value the caller passes, so I am adding a nested flags enum, DeviceDataParts, with one bit for each of the six things the method converts. Address and Authentication are combinations of three bits each, and All combines those two. A second DataDatatoV79 overload takes this value as a fourth argument and holds the conversion code. The present three-argument form becomes a single call with DeviceDataParts.All, so there is still only one conversion body to maintain.

The code also suggests splitting the method into one public method for addresses and one for authentication, since it already has those two blocks. I decided against that because it only gives a choice between two large groups, and a caller that wants users without tracks would be no better off. Each caller would also have to assemble its own CDeviceData. An optional fourth parameter on the existing method would be shorter, but it changes the compiled signature, and an assembly built against the three-argument method would then fail until it is rebuilt. A separate overload avoids that.

Each existing null check on a collection gets a second condition on the matching bit, so an unselected collection is treated exactly like a null one: its destination property is not assigned. AuthSetting is different, because ConvertItem is called today without a null check on the setting. I keep that as it is and only put the call behind its own bit. Adding a null check there would be a separate change in behaviour for existing callers.

The two containers need some thought. dest.Address is created unconditionally now, and I leave it so, which means callers of either overload can read Address without a null check even if they selected only users. dest.Authentication is created only when the source has one, and the new condition also requires at least one of the three authentication bits. Without that requirement, an address-only conversion would return an authentication object with nothing converted into it, which looks like a device that has authentication data but no users. The comments beside both containers describe the old conditions, so they have to be updated too.

Take a source with three abbreviations, two users and a non-null Authentication. The present call converts all of it, and so does the three-argument call afterwards, because All sets every bit and each added condition is true. With DeviceDataParts.Address, the three abbreviations go through CAbbr.CreateCollection, the whole authentication block is skipped, and dest.Authentication is not assigned. The application option is never read on that path, so passing null for it is harmless. With Abbr | User, the result has abbreviations and an Authentication whose UserCollection is converted, while ConvertItem and the track converter are not called.

At the edges, DeviceDataParts.None returns a new CDeviceData with a fresh Address and nothing converted, which is a reasonable answer to an empty request. Bits outside the defined six are ignored, since each test looks only at its own bit or bits. Some parts probably refer to each other, for instance group abbreviations to abbreviations. The method does not pull in related parts by itself, so choosing a consistent set is up to the caller, and the comment on the new overload says so.

A test should first pin down that the three-argument call and the four-argument call with All give equal results for a fully populated source. It should then select each single bit in turn and check that only the matching property is assigned. Two more cases are worth having: Address with a null application option and a source that contains users, expecting no assigned Authentication, and User with a null source Authentication, expecting the same.

@@ -3,7 +3,8 @@
  * DataObjectV79 model. DevicetoV79 copies identification fields straight across. DataDatatoV79
  * builds a new V79 device-data object and hands each non-null address and authentication
  * collection to the matching converter class in the V511stoV79 namespace. The application option
- * and the monochrome flag are only passed through to the user and track converters.
+ * and the monochrome flag are only passed through to the user and track converters. A caller can
+ * limit the conversion to selected parts of the device data with DeviceDataParts.
  */
 using System;
 using System.Text;
@@ -15,6 +16,24 @@
 {
 	public class CConvertDevice
 	{
+		/// <summary>
+		/// Parts of the device data that DataDatatoV79 can convert. The values can be combined.
+		/// </summary>
+		[Flags]
+		public enum DeviceDataParts
+		{
+			None = 0x00,
+			Abbr = 0x01,
+			GroupAbbr = 0x02,
+			ProgramKey = 0x04,
+			AuthSetting = 0x08,
+			User = 0x10,
+			Track = 0x20,
+			Address = Abbr | GroupAbbr | ProgramKey,
+			Authentication = AuthSetting | User | Track,
+			All = Address | Authentication
+		}
+
 		/// <summary>
 		/// Copies exactly six identification fields into a new V79 device; any other V79 device
 		/// members keep whatever the constructor gives them.
@@ -35,46 +54,60 @@
 		public static DRADEVIO.bt.psa.v4.DataObjectV79.Device.CDeviceData DataDatatoV79(DRADEVIO.bt.psa.v4.DataObjectV511s.Device.CDeviceData _DeviceData
 																				  , CAppOption oAppOption, bool IsMonochrome)
 		{
+			return DataDatatoV79(_DeviceData, oAppOption, IsMonochrome, DeviceDataParts.All);
+		}
+		/// <summary>
+		/// Converts only the parts selected by Parts. An unselected part is left unassigned, the same
+		/// as a null source collection. Parts that refer to each other are not selected automatically;
+		/// the caller chooses a consistent set. oAppOption matters only when User is selected, and
+		/// IsMonochrome only when Track is selected.
+		/// </summary>
+		public static DRADEVIO.bt.psa.v4.DataObjectV79.Device.CDeviceData DataDatatoV79(DRADEVIO.bt.psa.v4.DataObjectV511s.Device.CDeviceData _DeviceData
+																				  , CAppOption oAppOption, bool IsMonochrome, DeviceDataParts Parts)
+		{
 			DRADEVIO.bt.psa.v4.DataObjectV79.Device.CDeviceData dest = new DRADEVIO.bt.psa.v4.DataObjectV79.Device.CDeviceData();
 
 			// Address 情報
 			dest.Address = new DRADEVIO.bt.psa.v4.DataObjectV79.Device.CAddress();
 			// dest.Address is created above without any condition, so callers get a non-null
-			// Address even when the source has none; only the source collections that are non-null
-			// are converted.
+			// Address even when the source has none or no address part is selected; only the source
+			// collections that are non-null and selected by Parts are converted.
 			if (_DeviceData.Address != null)
 			{
-				if (_DeviceData.Address.AbbrCollection != null)
+				if (_DeviceData.Address.AbbrCollection != null && (Parts & DeviceDataParts.Abbr) != 0)
 				{
 					dest.Address.AbbrCollection = DRADEVIO.bt.psa.v4.DataConvertV79.UnityToUnity.V511stoV79.Address.CAbbr.CreateCollection(_DeviceData.Address.AbbrCollection);
 				}
-				if (_DeviceData.Address.GroupAbbrCollection != null)
+				if (_DeviceData.Address.GroupAbbrCollection != null && (Parts & DeviceDataParts.GroupAbbr) != 0)
 				{
 					dest.Address.GroupAbbrCollection = DRADEVIO.bt.psa.v4.DataConvertV79.UnityToUnity.V511stoV79.Address.CGroupAbbr.Convert(_DeviceData.Address.GroupAbbrCollection);
 				}
-				if (_DeviceData.Address.ProgramKeyCollection != null)
+				if (_DeviceData.Address.ProgramKeyCollection != null && (Parts & DeviceDataParts.ProgramKey) != 0)
 				{
 					dest.Address.ProgramKeyCollection = DRADEVIO.bt.psa.v4.DataConvertV79.UnityToUnity.V511stoV79.Address.CProgramKey.Convert(_DeviceData.Address.ProgramKeyCollection);
 				}
 			}
 
 			// Authentication 情報
-			if (_DeviceData.Authentication != null)
+			if (_DeviceData.Authentication != null && (Parts & DeviceDataParts.Authentication) != 0)
 			{
-				// The ref argument starts as null, and the value that ConvertItem returns, not the
-				// ref variable, is what gets stored as the destination's AuthSetting.
-				DRADEVIO.bt.psa.v4.DataObjectV79.Device.UserAuth.CAuthSetting AuthSetting = null;
-				// Unlike Address, the V79 Authentication is created only when the source has one;
-				// otherwise this method leaves it unset.
+				// Unlike Address, the V79 Authentication is created only when the source has one and
+				// at least one authentication part is selected; otherwise this method leaves it unset.
 				dest.Authentication = new DRADEVIO.bt.psa.v4.DataObjectV79.Device.CAuthentication();
-				dest.Authentication.AuthSetting = DRADEVIO.bt.psa.v4.DataConvertV79.UnityToUnity.V511stoV79.UserAuth.CAuthSetting.ConvertItem(_DeviceData.Authentication.AuthSetting, ref AuthSetting);
+				if ((Parts & DeviceDataParts.AuthSetting) != 0)
+				{
+					// The ref argument starts as null, and the value that ConvertItem returns, not the
+					// ref variable, is what gets stored as the destination's AuthSetting.
+					DRADEVIO.bt.psa.v4.DataObjectV79.Device.UserAuth.CAuthSetting AuthSetting = null;
+					dest.Authentication.AuthSetting = DRADEVIO.bt.psa.v4.DataConvertV79.UnityToUnity.V511stoV79.UserAuth.CAuthSetting.ConvertItem(_DeviceData.Authentication.AuthSetting, ref AuthSetting);
+				}
                 // The user converter is the only place oAppOption is used in this method.
-                if (_DeviceData.Authentication.UserCollection != null)
+                if (_DeviceData.Authentication.UserCollection != null && (Parts & DeviceDataParts.User) != 0)
                 {
                     dest.Authentication.UserCollection = DRADEVIO.bt.psa.v4.DataConvertV79.UnityToUnity.V511stoV79.UserAuth.CUser.CreateCollection(_DeviceData.Authentication.UserCollection, oAppOption);
                 }
 				// The track converter is the only place IsMonochrome is used in this method.
-				if (_DeviceData.Authentication.TrackCollection != null)
+				if (_DeviceData.Authentication.TrackCollection != null && (Parts & DeviceDataParts.Track) != 0)
 				{
 					dest.Authentication.TrackCollection = DRADEVIO.bt.psa.v4.DataConvertV79.UnityToUnity.V511stoV79.UserAuth.CTrack.CreateCollection(_DeviceData.Authentication.TrackCollection, IsMonochrome);
 				}
